The TransitionLocation property of a digital plot accepts any number cast to DigitalTransitionLocation, even one that names no member. The drawing side only knows the defined locations, so a bad value causes trouble far from the assignment that introduced it. Assigning an undefined location should fail at once with an argument exception that identifies the bad value, and the plot should keep its previous location.

The setter of TransitionLocation calls ThrowExceptionIfDisposed and then assigns value straight to DigitalPlotElement.TransitionLocation. Nothing in between looks at the value. In C# an enum variable can hold any number of its underlying type, so a cast from a wrong integer compiles and passes through this setter. The code that prepares the digital data for drawing compares the location with Center and then with Edge, and elsewhere switches on it. A number outside the enumeration equals neither of those two, so its effect probably shows up only when the plot is drawn, with no hint of who assigned it.

The property is the right place for the check, because this is where the caller's mistake enters and where the stack trace still points at the caller. Making the drawing code tolerate unknown locations would mean choosing a silent fallback, which hides the mistake. I test membership with Enum.IsDefined and do not list Center and Edge by hand, because the enumeration may have further members and every defined one has to remain assignable. For the failure I use InvalidEnumArgumentException from System.ComponentModel, the namespace that the attributes on this property already come from. It derives from ArgumentException and carries the parameter name, the number and the enum type, so I need no message text of my own.

Take an assignment of (DigitalTransitionLocation)99, assuming that no member has the value 99. Under the present lines the setter hands 99 to the element without objection. Under the new lines CheckTransitionLocation throws InvalidEnumArgumentException for the argument "value" with the number 99, and the assignment to the element is never reached, so the earlier location stays. An assignment of DigitalTransitionLocation.Edge passes the check and reaches the element exactly as it does now.

Order matters in two ways. The disposed check stays first, so an assignment to a disposed plot fails as it does today, even if the value is also bad. The new check comes before the element is touched, so a rejected value leaves nothing half applied. One thing still has to be checked: whether the element's own setter already rejects undefined numbers. If it does, the new check only makes the failure happen earlier and in a uniform way. Callers that assign defined members notice no difference, while callers that cast a bad number now get an exception. That is a visible change, so I state it in the documentation comment of the property.

A test should assign every member returned by Enum.GetValues and read each one back. It should then set Center, assign an undefined number, expect InvalidEnumArgumentException with ParamName equal to "value", and confirm that the property still returns Center. Another case should assign an undefined number to a disposed plot and confirm that the disposed check still decides the outcome.

@@ -32,6 +32,9 @@
 		}
 
 		/// <summary>Where the plot draws the transitions in their samples.</summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// The assigned value is not a member of <see cref="DigitalTransitionLocation"/>; the plot keeps its location.
+		/// </exception>
 		[System.ComponentModel.Description("Where the plot draws the transitions in their samples."), System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.DefaultValue(DigitalTransitionLocation.Edge)]
 		public DigitalTransitionLocation TransitionLocation
@@ -44,7 +47,23 @@
 			set
 			{
 				ThrowExceptionIfDisposed();
+				CheckTransitionLocation(value);
 				DigitalPlotElement.TransitionLocation = value;
+			}
+		}
+
+		/// <summary>
+		/// Rejects a number that names no transition location, before it reaches the element: the drawing
+		/// has no meaning for it.
+		/// </summary>
+		private static void CheckTransitionLocation(DigitalTransitionLocation transitionLocation)
+		{
+			if (!Enum.IsDefined(typeof(DigitalTransitionLocation), transitionLocation))
+			{
+				throw new System.ComponentModel.InvalidEnumArgumentException(
+					"value",
+					(int)transitionLocation,
+					typeof(DigitalTransitionLocation));
 			}
 		}
 
